When a course fails to load, the page shows a warning with only an OK button. The only way to try again is to navigate away and come back. The old content stays on screen meanwhile. A second problem: if the user opens another course before a slow load finishes, that older load can still fail later and show its warning over the newer course. The warning should offer a way to retry the load on the spot. Errors from a load that a newer load has replaced should be ignored, and such a load should not be retried.

Right now `GetCourseFolderDetails` awaits `viewModel.LoadCourse` once. It passes the current `itemId` and the stored phone number, or "default" when none is stored. If an error string comes back, it shows `Shell.Current.DisplayAlert("Warning", error, "OK")` and returns. `ApplyQueryAttributes` starts this method with a discard and does not await it, so every navigation starts a fresh load. The code-behind for the page also awaits `GetCourseFolderDetails()` directly, probably as a refresh. The method must therefore stay a parameterless `async Task`, and whatever I build has to work for both entry points.

A failed load leaves the earlier content in place. That is intended. But the alert gives the user nothing to do about the failure. For a transient network error the natural response is to try again. Today that means going back and reopening the course so that `ApplyQueryAttributes` fires again. The page already has everything it needs to retry, so it should offer to.

Nothing ties a load to the navigation that started it, and once the alert can retry, that matters. Say the user opens item "42" and then item "57" before the first load returns. Both loads run. If the "42" load fails after "57" is on screen, the user gets a warning that belongs to a page they already left. Pressing Retry would then read the `itemId` field, which is now "57", and start a duplicate load of the course already loading. So the retry and the stale alert have to be handled together.

I'm going to add an `int loadGeneration` field. Each pass through the load increments it and keeps its own number in a local. After `LoadCourse` returns, a failed load shows its alert only if its number is still the latest. After the alert closes, it retries only if the user chose Retry and no newer load has started while the alert was open. The retry is a loop inside `GetCourseFolderDetails`, so a second failure offers Retry again. Each pass takes a new generation number and reads the phone number again. `DisplayAlert` already has an overload with accept and cancel labels that returns a bool, so the call becomes `DisplayAlert("Warning", error, "Retry", "OK")`. The title and the error text stay as they are.

I also considered a `CancellationTokenSource` per navigation, cancelled when the next one arrives. `LoadCourse` takes no token, though, and the view model is outside this change. Cancelling here would only drop the continuation, which is exactly what the counter does, with less machinery and nothing to dispose. A separate retry button on the page would need layout changes in the XAML. The alert is the place where the failure is already reported, so the retry choice belongs there. I'm not capping the number of retries, because each one needs a tap from the user.

Edge cases: all of this runs on the UI thread. `ApplyQueryAttributes` is called there, and the awaits resume on the MAUI synchronization context. So incrementing and comparing the counter needs no locking. An empty error string is still non-null, so it still raises the alert, as it does today. A refresh from the code-behind goes through the same counter, so a refresh started while a navigation's alert is open makes that alert's Retry do nothing. That is right, because the refresh is already loading the current item. One limit I have to accept: the view model may still apply content from a stale load that succeeds late. This method cannot prevent that, and the only change here is what the page shows and retries.

Example one: a single navigation to "42" whose load fails with "Network error". Today the user sees Warning / "Network error" / OK, and nothing more happens. With the new lines, `loadGeneration` goes from 0 to 1 and the alert shows Retry and OK. Choosing Retry makes it 2 and calls `LoadCourse("42", …)` again. If that succeeds, the method returns and no alert appears. Choosing OK returns at once, which is the same end state as today.

Example two: navigate to "42" (generation 1), then to "57" (generation 2), then the "42" load fails. Today the "42" error is shown over the "57" page. With the new lines the failed load holds 1 while the counter reads 2, so it returns without an alert. If instead the "42" alert was already open when "57" arrived, pressing Retry finds 1 ≠ 2 and returns, and the "57" load continues on its own.

Along with the method, the header comment and the comment in `ApplyQueryAttributes` need updating, because both describe the alert behaviour that is changing. A test should pin four things. A failed load followed by Retry calls `LoadCourse` a second time with the same item id. OK stops after one call. A failure from an older generation shows no alert. Retry pressed after a newer navigation starts no extra load.

@@ -1,7 +1,8 @@
 /*
  * Shows one course. Shell navigation passes in ItemId, and that starts a load through the view
- * model that is also the page's BindingContext. A failed load shows an alert and leaves the
- * earlier content in place. The stored phone number picks the study material folder.
+ * model that is also the page's BindingContext. A failed load shows an alert that offers to try
+ * again and leaves the earlier content in place; an alert from a load that a newer one has
+ * replaced is not shown. The stored phone number picks the study material folder.
  * FolderItemTemplateSelector picks each folder item's template from its Item_type text.
  */
 using LantaVia.ApiService.NetworkModels;
@@ -28,6 +29,9 @@
     RequestVideoAccessPopup requestVideoAccessPopup;
     SubmitMainsTestPracticeCopyPopup submitMainsTestPopup;
     string itemId;
+    // Counts the loads started so far. A load whose number is no longer the latest has been
+    // replaced by a newer navigation or refresh, so its error is not shown and it is not retried.
+    int loadGeneration;
 
     public CourseDetails(CourseDetailsViewModel viewModel, ISmallDataStorage storage, ILogger<CourseDetails> logger, UniqueIdHelper uniqueIdHelper, IUserInfoContainer infoContiner, ServerLogger serverLogger)
     {
@@ -48,18 +52,31 @@
         // through the interpolation.
         itemId = $"{query["ItemId"]}";
         // The load runs without being awaited, so ApplyQueryAttributes returns at once. Each
-        // navigation starts a new load for the new itemId.
+        // navigation starts a new load for the new itemId; an earlier load that fails afterwards
+        // shows no alert, and one whose alert is already open is not retried.
         _ = GetCourseFolderDetails();
     }
 
-    /// <summary>Loads the course again; a failed load is shown and what was shown stays.</summary>
+    /// <summary>
+    /// Loads the course again; a failed load is shown with the choice to retry and what was shown
+    /// stays. A load that a newer one has replaced shows nothing and is not retried.
+    /// </summary>
     async Task GetCourseFolderDetails()
     {
-        // The phone number names the study material folder. With none stored, the path becomes
-        // StudyMaterial/default/{itemId} under the app data folder.
-        var error = await viewModel.LoadCourse(itemId, await storage.getPhoneNumber() ?? "default");
-        if (error != null)
-            await Shell.Current.DisplayAlert("Warning", error, "OK");
+        while (true)
+        {
+            var generation = ++loadGeneration;
+            // The phone number names the study material folder. With none stored, the path becomes
+            // StudyMaterial/default/{itemId} under the app data folder.
+            var error = await viewModel.LoadCourse(itemId, await storage.getPhoneNumber() ?? "default");
+            if (error == null || generation != loadGeneration)
+                return;
+            var retry = await Shell.Current.DisplayAlert("Warning", error, "Retry", "OK");
+            // A navigation or refresh that started while the alert was open already loads the
+            // current item, so a retry here would only repeat it.
+            if (!retry || generation != loadGeneration)
+                return;
+        }
     }
 }
 
